RBoxView and RoundedImage accept negative (or NaN) values for their corner radius, bottom corner radius and stroke thickness, and pass them straight on to the platform renderers. A size computed from screen width can easily go below zero. The shapes should never receive a nonsensical size: such values should settle at zero rather than reaching the drawing code, and valid values should behave exactly as today.

StrokeThicknessProperty, BorderRadiusProperty and BotBorderRadiusProperty on RBoxView, and BorderRadiusProperty on RoundedImage, are each created with only a name, a type, an owner and a default of 0.0. Nothing constrains what gets stored. Whatever a caller, style or binding hands to SetValue is kept as is, and the getter returns it to the renderer. A radius of -5 or a NaN thickness is not a meaningful shape. Depending on the platform, a renderer handed one probably draws a broken path, clips the view away or throws while building the outline. The pages build these values arithmetically, for example BorderRadius = gb.screenWidth * 4 or LayoutTools._w(6), so a bad intermediate value is quite possible and nothing catches it.

BindableProperty.Create already offers two hooks for this. A validateValue delegate makes SetValue throw ArgumentException on a bad value. That would turn a slightly wrong layout computation into a crash in the middle of building a page, which is worse than the drawing glitch it prevents. A coerceValue delegate instead rewrites the value before it is stored. That fits a purely visual size, where the sensible reading of "less than nothing" is zero. I therefore give all four double properties a coerceValue. Clamping inside each CLR setter would not do, because bindings and styles go through SetValue directly and would bypass it.

All four properties follow the same rule, so I write one static method on RBoxView that takes the BindableObject and the object value and returns 0.0 when the double is negative or NaN, otherwise the value unchanged. I make it internal rather than private so that RoundedImage, in the same assembly, can point its own BorderRadiusProperty at RBoxView.CoerceNonNegative instead of repeating the logic. NaN needs its own check: NaN < 0 is false, so a plain comparison would let it through. Positive infinity is left alone, since clamping it to some arbitrary maximum would be guessing. Each property passes the delegate as the named argument coerceValue, so the positional arguments and the 0.0 defaults stay as they are. The existing comment about 0.0 versus 0 stays true.

Here is how values come out today and afterwards. Setting BorderRadius = -5 stores -5.0 today and the renderer reads -5.0; afterwards the getter returns 0.0. Setting StrokeThickness = double.NaN yields NaN today and 0.0 afterwards. Setting BorderRadius = 12, or the BorderRadius = 0 used for the shadowed label background, is unchanged because the value is already non-negative. Every existing caller that passes a sane value sees identical behaviour, and the public property names and types do not change.

A test should pin down four things. Negative and NaN inputs read back as 0.0 on all three RBoxView properties and on RoundedImage.BorderRadius. Zero and positive values, including large ones, come back untouched. Values applied through a binding are coerced the same way as direct assignments. The colour and HasShadow properties need no such rule and stay as they are.

@@ -24,9 +24,20 @@
         /// A default value must match the declared type. That is why the double properties use 0.0
         /// rather than 0, which BindableProperty.Create would reject.
         /// </summary>
-        public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create("StrokeThickness", typeof(double), typeof(RBoxView), 0.0);
-        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create("BorderRadius", typeof(double), typeof(RBoxView), 0.0);
-        public static readonly BindableProperty BotBorderRadiusProperty = BindableProperty.Create("BotBorderRadius", typeof(double), typeof(RBoxView), 0.0);
+        public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create("StrokeThickness", typeof(double), typeof(RBoxView), 0.0, coerceValue: CoerceNonNegative);
+        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create("BorderRadius", typeof(double), typeof(RBoxView), 0.0, coerceValue: CoerceNonNegative);
+        public static readonly BindableProperty BotBorderRadiusProperty = BindableProperty.Create("BotBorderRadius", typeof(double), typeof(RBoxView), 0.0, coerceValue: CoerceNonNegative);
+
+        /// <summary>
+        /// Sizes handed to the renderers must not be negative or NaN. Such values are coerced to 0
+        /// instead of being rejected, so a bad layout computation degrades to square corners or no
+        /// stroke rather than throwing from SetValue.
+        /// </summary>
+        internal static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            double d = (double)value;
+            return double.IsNaN(d) || d < 0 ? 0.0 : d;
+        }
         public static readonly BindableProperty HasShadowProperty = BindableProperty.Create("HasShadow", typeof(bool), typeof(RBoxView), false);
 
         public Color StartColor
@@ -85,7 +96,7 @@
         /// <summary>
         /// A separate field from RBoxView.BorderRadiusProperty, registered for RoundedImage.
         /// </summary>
-        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create("BorderRadius", typeof(double), typeof(RoundedImage), 0.0);
+        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create("BorderRadius", typeof(double), typeof(RoundedImage), 0.0, coerceValue: RBoxView.CoerceNonNegative);
 
         public double BorderRadius
         {
